Let a single toolbox item carry several controls. Today every item the toolbox item factory builds wraps exactly one control descriptor, and a mapped item knows exactly one parameter, so a readout and a chart, or controls for two related parameters, can only be offered as separate items. We want an item made from a group of controls, with or without parameter mappings. Several controls may share a parameter, but a name given with two different descriptors must be refused, as must a group without controls. Existing ways of building single-control items must behave as they do now.

The factory has two ways to build an item, and both fix the number of controls at one. The mapped Build creates a dictionary, adds a single name and descriptor, and passes new[] { controlDescriptor } to the ToolKitToolboxItem constructor. The unmapped Build passes the same one-element array with null for both the map and the descriptor provider. Nothing in either signature lets a caller hand over a second control or a second parameter.

The limit sits in the factory, not in the shape of what it calls. The constructor already takes an array of control descriptors and a dictionary of parameters, so the item type is probably meant to hold more than one of each. What I still have to check is that the code consuming an item, most likely where it is dropped on the design surface, walks the whole array and does not just take the first element. If it only takes the first, that needs its own work, but the factory is the right place to start.

I want the group operation to be the general one and the two existing methods to be its smallest cases. That leaves one place that fills the map and one that prepares the control array, so the rules for a group and for a single control cannot drift apart. The alternative is to leave the existing bodies alone and put a third constructor call beside them, which is less disruptive but duplicates the map handling. Delegating is cheap here because both bodies are only a few statements long.

I call the new methods BuildGroup and do not add further overloads of Build. An overload taking a sequence of IControlDescriptor would sit right next to the one taking a single IControlDescriptor, and a descriptor class that happens to be a sequence of descriptors itself would then make an existing call ambiguous. A literal null argument would have the same trouble. A separate name avoids both, and calls to Build keep resolving exactly as they do. The parameter tree nodes for booleans, enums, numbers and strings all use the three-argument form, so I want no risk there.

For the mapping I accept a sequence of key and value pairs instead of a concrete dictionary. A caller who already has a Dictionary can pass it directly, and a caller who collects a pair for each control can pass a plain list. The second case matters because two controls in a group will often show the same parameter, and the caller then naturally produces the same name twice.

That makes repeated names the main edge case. A bare dict.Add would throw on the second occurrence even when the pairs agree, which would punish the most obvious use of a group. So I look the name up first: if it is absent I add it, if it is present with an equal descriptor I move on, and if the descriptors differ I throw an ArgumentException. Letting the last one win would silently bind one of the controls to a descriptor its author did not choose. The comparison goes through object.Equals, which is also safe when a descriptor is null.

Take a parameter named Speed with descriptor d1, and two controls, a text row and a bar chart. Under the present lines I have to call Build twice and get two items, each with a control array of length 1 and a map with the single entry Speed to d1. With BuildGroup I pass the pair Speed and d1, once or twice, together with both controls, and get one item whose array has length 2 and whose map still has one entry. If the second pair is Speed with a different descriptor d2, the call throws and no item is created.

A second example is a group over two parameters, Speed with d1 and Pressure with d2, each with its own control. Today no call can produce a map with two entries, because each mapped Build starts a fresh dictionary and adds once. The new method returns one item with both entries, both controls in the order given, and the same DescriptorProvider that a mapped single item receives.

An empty group is the other new situation, since neither present signature can express one. An item with no controls has nothing to place, so I reject it with an ArgumentException in a small private helper used by both group methods. The same helper copies the sequence with ToArray, which means a caller can go on reusing or clearing its list without affecting an item already built, and a lazy sequence is enumerated only once. This is the reason System.Linq comes in.

The delegation must not change what single-control callers get. A null name today throws ArgumentNullException from the dictionary's Add; afterwards it comes from the lookup on the same kind of dictionary, so the exception type is the same. A null control descriptor is today wrapped in the array without complaint, so the helper checks only the length and does not inspect elements. The unmapped route has to keep passing null for the map and null for the provider, not an empty dictionary, because the consumer may well tell those apart and the method's documentation promises a null mapping.

That last point is also why an unmapped group gets its own BuildGroup overload instead of treating an empty set of pairs as meaning no mapping. With an explicit overload the caller says which kind of item is wanted. An empty sequence of pairs given to the mapped form simply yields an empty map along with the provider. The comments need to follow: the class summary should mention groups, the DescriptorProvider summary should say which items receive it, and the mapped Build should point to the group form. The remarks on the fresh map and the null name belong with the code that now does that work.

Tests should pin the two existing methods first: one control, one map entry and the provider for the mapped form, and null for map and provider for the unmapped form. For groups, I would check that control order is kept, that two distinct parameters give two entries, that a repeated equal pair gives one entry, and that a conflicting pair and an empty control sequence each throw ArgumentException. One more test should change the caller's list after building and confirm that the item is unaffected. How much of this can be asserted directly depends on what ToolKitToolboxItem exposes, which I still have to check.

@@ -3,13 +3,15 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
 
     using Obtanix.DataAccess;
     using Obtanix.Sid;
     using Obtanix.ToolKit.Tool;
 
     /// <summary>
-    /// Factory to build Toolbox Items.   Also supplies access to the Service Provider for any services
+    /// Factory to build Toolbox Items, each holding one control or a group of controls.
+    /// Also supplies access to the Service Provider for any services
     /// that need to be resolved when building the items.
     /// </summary>
     public class ToolboxItemFactory : IServiceProvider
@@ -49,7 +51,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets the descriptor provider.
+        /// Gets the descriptor provider. Every item built with a parameter mapping receives it,
+        /// groups included.
         /// </summary>
         /// <value>
         /// The descriptor provider.
@@ -61,6 +64,7 @@
 
         /// <summary>
         /// Builds a Toolbox Item with a one-to-one mapping between a parameter and a Control Descriptor.
+        /// Use BuildGroup to put several controls into one item.
         /// </summary>
         /// <param name="toolParameterName">ID of the parameter who's Control Descripotor we are building the item for.</param>
         /// <param name="parameterDescriptor">The parameter descriptor associated with the control descriptor.</param>
@@ -69,12 +73,10 @@
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Disposed by caller")]
         public ToolKitToolboxItem Build(ToolParameterName toolParameterName, IParameterDescriptor parameterDescriptor, IControlDescriptor controlDescriptor)
         {
-            // A fresh one-entry map for each item, so items never share mappings.
-            Dictionary<ToolParameterName, IParameterDescriptor> dict = new Dictionary<ToolParameterName, IParameterDescriptor>();
-            // A null name throws here, since Dictionary keys cannot be null.
-            dict.Add(toolParameterName, parameterDescriptor);
-            // Always wraps exactly one control descriptor.
-            return new ToolKitToolboxItem(new[] { controlDescriptor }, dict, this.DescriptorProvider, this._presentationFactory);
+            // The smallest mapped group: one parameter and one control descriptor.
+            return this.BuildGroup(
+                new[] { new KeyValuePair<ToolParameterName, IParameterDescriptor>(toolParameterName, parameterDescriptor) },
+                new[] { controlDescriptor });
         }
 
         /// <summary>
@@ -86,9 +88,67 @@
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "It's disposed where it's used.")]
         public ToolKitToolboxItem Build(IControlDescriptor controlDescriptor)
         {
+            return this.BuildGroup(new[] { controlDescriptor });
+        }
+
+        /// <summary>
+        /// Builds one Toolbox Item from several Control Descriptors and the parameters they use.
+        /// </summary>
+        /// <param name="parameterDescriptors">The parameters of the group. A name may be repeated with the same descriptor.</param>
+        /// <param name="controlDescriptors">The Control Descriptors of the group, at least one.</param>
+        /// <returns>A fully constructed toolbox item.</returns>
+        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Disposed by caller")]
+        public ToolKitToolboxItem BuildGroup(IEnumerable<KeyValuePair<ToolParameterName, IParameterDescriptor>> parameterDescriptors, IEnumerable<IControlDescriptor> controlDescriptors)
+        {
+            // A fresh map for each item, so items never share mappings.
+            Dictionary<ToolParameterName, IParameterDescriptor> dict = new Dictionary<ToolParameterName, IParameterDescriptor>();
+            foreach (KeyValuePair<ToolParameterName, IParameterDescriptor> pair in parameterDescriptors)
+            {
+                IParameterDescriptor known;
+                // A null name throws here, since Dictionary keys cannot be null.
+                if (!dict.TryGetValue(pair.Key, out known))
+                {
+                    dict.Add(pair.Key, pair.Value);
+                }
+                else if (!object.Equals(known, pair.Value))
+                {
+                    throw new ArgumentException("A parameter name is mapped to two different parameter descriptors.", "parameterDescriptors");
+                }
+            }
+
+            return new ToolKitToolboxItem(CopyControls(controlDescriptors), dict, this.DescriptorProvider, this._presentationFactory);
+        }
+
+        /// <summary>
+        /// Builds one Toolbox Item from several Control Descriptors, without a parameter mapping.
+        /// Descriptor Mapping is null.
+        /// </summary>
+        /// <param name="controlDescriptors">The Control Descriptors of the group, at least one.</param>
+        /// <returns>A fully constructed toolbox item.</returns>
+        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Disposed by caller")]
+        public ToolKitToolboxItem BuildGroup(IEnumerable<IControlDescriptor> controlDescriptors)
+        {
             // No parameter map and no descriptor provider, so the item carries only the control
-            // descriptor.
-            return new ToolKitToolboxItem(new[] { controlDescriptor }, null, null, this._presentationFactory);
+            // descriptors.
+            return new ToolKitToolboxItem(CopyControls(controlDescriptors), null, null, this._presentationFactory);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the control descriptors for one item and rejects a group without controls.
+        /// </summary>
+        private static IControlDescriptor[] CopyControls(IEnumerable<IControlDescriptor> controlDescriptors)
+        {
+            // A copy, so later changes to the caller's list do not reach the item.
+            IControlDescriptor[] controls = controlDescriptors.ToArray();
+            if (controls.Length == 0)
+            {
+                throw new ArgumentException("A toolbox item needs at least one control descriptor.", "controlDescriptors");
+            }
+
+            return controls;
         }
         #endregion
 
